Building the friend entries in the multiplayer match selection panel gets disproportionately slow for players with many friends. For every joinable friend, the panel walks the complete friend list again just to find who else is in that friend's session, so the work grows with joinable friends times all friends, in one go while the panel is coming in. The cost should instead follow the size of the friend list plus the names actually listed. Each entry must still show the same friends in the same order, including when a friend has no session value.

The slow part is the nested walk over facebookAppFriends. The outer loop visits every friend, and for each one that passes IsJoinable and gets an entry, an inner loop visits the whole collection again, skips the friend itself and compares friend.session with friend2.session. Most of those comparisons probably fail, because a session normally holds a handful of players while the friend list can be long. With 200 friends of whom 20 are joinable, the inner body runs 4000 times to collect what may be a few dozen names. None of this is spread over frames: the loops contain no yield, so the player pays for it in one piece when the panel is populated.

The answer to "who shares this session" does not depend on which friend is asking, apart from leaving that friend out. So I can sort the friends into groups by session in one pass before the outer loop and let each entry read only its own group. In the 200 and 20 example that is 200 steps for grouping, plus the members of the sessions that are really displayed. If everyone sits in one session the walk is still quadratic, but then the output is too, since every entry has to list everybody else.

I considered spreading the existing loops over several frames, but that would only hide the work, and entries would arrive a few at a time instead of all in one go, which changes what the player sees. Limiting the inner walk to joinable friends is not safe either: the present inner condition never asks whether friend2 is joinable, so somebody in a full session, say, would vanish from the details. Grouping keeps the condition exactly as it is and only changes how matches are found.

The order of names matters. Today the entry's own friend is added first, and the rest follow in friend-list order. Because the grouping pass walks the same collection front to back and appends, each group keeps that order. The reference check that leaves out the entry's own friend stays, so even a friend object that occurs twice in the list is treated as it is now.

The one trap is a missing session. With ==, two null sessions count as equal, but a Dictionary refuses a null key and throws. A joinable friend probably always has a session, yet the grouping pass covers all friends, and those who are offline may well have none. I therefore map null to a private marker object. I do not map it to an empty string, because null and an empty string are different under today's comparison and would otherwise be merged. The key is typed as object, which leaves the grouping independent of how session is declared; I expect it to be a string, and then the dictionary's Equals gives the same answer as ==.

Take four friends in the order A, B, C, D, where A and C are in "s1", B is in "s2" and D has null, and only A and C are joinable. The present lines give A's entry the friends A, C and C's entry C, A, after eight inner steps. The new lines build the groups [A, C], [B] and [D] in four steps, then read the two-member group twice, and yield A, C and C, A again. At this size nothing is gained; the difference comes when the list grows and the sessions do not.

The lookup can index the dictionary directly, since every friend the outer loop reaches has been through the grouping pass over the same collection. That rests on session not changing while the entries are created. It all runs synchronously and AddRace only receives the info, the texture and an id, so that is probably safe, but it is worth a look. The garage screen calls PopulateAndBringInForward and PlayButtonPressed, and neither signature is touched.

A test should pin the contents and order of detailsFriends for a shared session, a friend alone in a session, a member who is not joinable, and a list mixing null and empty sessions, where the two must stay apart and nothing may throw. An exact step count is not worth asserting; comparing the resulting lists is what protects the player-facing behaviour.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class oobUIMultiplayerMatchSelectPanel : UIPanel
 {
@@ -112,6 +113,10 @@
 			
 			if (theProfileData.facebookAppFriends != null)
 			{
+				// Grouped once up front, so each entry below reads only the friends in its own session
+				// instead of searching the whole friend list again.
+				Dictionary<object, List<PlayerFacebookFriend>> friendsBySession = GroupFriendsBySession(theProfileData);
+
 				foreach (PlayerFacebookFriend friend in theProfileData.facebookAppFriends)
 				{
 					if (friend.IsJoinable())
@@ -144,14 +149,11 @@
 							newRace.detailsFriends.Add(friend);
 							// Lists the other friends in the same session alongside the friend
 							// already added.
-							foreach (PlayerFacebookFriend friend2 in theProfileData.facebookAppFriends)
+							foreach (PlayerFacebookFriend friend2 in friendsBySession[GetSessionKey(friend)])
 							{
 								if(friend != friend2)
-								{					
-									if(friend.session == friend2.session) 
-									{
-										newRace.detailsFriends.Add(friend2);
-									}
+								{
+									newRace.detailsFriends.Add(friend2);
 								}
 							}
 							
@@ -185,6 +187,33 @@
 		return joinGameInfo;
 	}	
 
+	// Stands in for a null session, which a Dictionary does not accept as a key.
+	private static readonly object noSessionKey = new object();
+
+	private object GetSessionKey(PlayerFacebookFriend friend)
+	{
+		object session = friend.session;
+		return session != null ? session : noSessionKey;
+	}
+
+	// Every friend is included, joinable or not. Each group keeps the order of the friend list.
+	private Dictionary<object, List<PlayerFacebookFriend>> GroupFriendsBySession(PlayerProfileData profileData)
+	{
+		Dictionary<object, List<PlayerFacebookFriend>> groups = new Dictionary<object, List<PlayerFacebookFriend>>();
+		foreach (PlayerFacebookFriend friend in profileData.facebookAppFriends)
+		{
+			object sessionKey = GetSessionKey(friend);
+			List<PlayerFacebookFriend> group;
+			if(!groups.TryGetValue(sessionKey, out group))
+			{
+				group = new List<PlayerFacebookFriend>();
+				groups.Add(sessionKey, group);
+			}
+			group.Add(friend);
+		}
+		return groups;
+	}
+
 	private void RaceDeselected(oobUIRacelistItem deselectedItem)
 	{
 		RaceSelected(null);
